Missiles leave the launcher at full speed from their very first frame, so a launch has no visible build-up. Let designers optionally have a missile start slower and pick up to its normal speed over a time they choose. Missiles without this setup must fly exactly as now.

MissileBehaviour moves the missile with Translate by missileSpeed times Time.deltaTime, and nothing in that product depends on how long the missile has been flying. The only tuning offered under the missile header is missileSpeed itself, so a designer who wants a heavier launch can only slow the whole flight down. What is missing is a speed that depends on time since launch, with missileSpeed remaining the value the missile ends up at.

I add two public fields beside missileSpeed: a ramp length in seconds and the fraction of missileSpeed the missile starts with. A small CurrentSpeed method works out the speed for the frame, and Translate uses that. I prefer this to changing missileSpeed during flight, because the battle scene setup writes 15 to that field after creating the missile, and a reused missile could then start its next shot from a half-ramped value. Computing the speed fresh from timer leaves the configured number untouched. A fraction rather than an absolute launch speed also keeps the ramp sensible when a caller sets a different missileSpeed.

The ramp length defaults to 0, and CurrentSpeed then returns missileSpeed directly, which also avoids a division by zero. At the default speed of 5, a frame of 0.02 seconds moves the missile 0.1 units both today and afterwards. With missileSpeed 15, a ramp of 1 second and a starting fraction of 0.25, the speed half a second in is 15 times 0.625, or 9.375, so the same frame covers 0.1875 units where it covers 0.3 today. From one second on it is 15 again.

A ramped missile covers less ground early on, about 9.4 units instead of 15 in that first second. If flights are cut off after a fixed time, which is probably so, a long ramp may keep a distant missile from arriving, so designers should choose it with range in mind. The ramp also relies on timer restarting for every shot, which I still have to check for reused missiles. A test should pin down the unchanged step with a ramp of 0, the halfway speed, full speed at and after the end of the ramp, and the same ramp on a second launch of one instance.

@@ -25,6 +25,11 @@
 		//Missile specfic Variables
 		[Header("Missile specific Variables")]
 		public float missileSpeed = 5f;
+		[Tooltip("Seconds after launch until the missile reaches missileSpeed. 0 launches at full speed.")]
+		public float accelerationTime = 0f;
+		[Tooltip("Fraction of missileSpeed at launch. Only used when accelerationTime is above 0.")]
+		[Range(0f, 1f)]
+		public float launchSpeedFactor = .25f;
 
 		private float missileTurnSpeed;
 		private float randomOffset = 0;
@@ -170,8 +175,18 @@
 			// close in, 360 allows 6.
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetDirection), missileTurnSpeed * Time.deltaTime);
 
-			transform.Translate(Vector3.forward * missileSpeed * Time.deltaTime);
+			transform.Translate(Vector3.forward * CurrentSpeed() * Time.deltaTime);
 			distanceToTarget = Vector3.Distance(transform.position, target.position);
+		}
+
+		// Climbs linearly from launchSpeedFactor * missileSpeed to missileSpeed over
+		// accelerationTime, e.g. 15 units per second with a factor of .25 is at 9.375 halfway.
+		private float CurrentSpeed()
+		{
+			if (accelerationTime <= 0f || timer >= accelerationTime)
+				return missileSpeed;
+
+			return missileSpeed * Mathf.Lerp(launchSpeedFactor, 1f, timer / accelerationTime);
 		}
 
 		//re-add to pool after a few seconds
